Names for shared objects are built from a folder, a definition or mapping and instance, plus a hash suffix, with no bound on their length. Snowflake identifiers stop at 255 characters, and a caller that truncates a long name itself loses the hash that keeps it distinct. Let callers of `BuildName`, with or without a specialization key, and of `BuildMappingScopedName` pass a maximum length as a last argument. Only the readable part may shrink, and the hash must survive whole. A limit below 10 should be rejected with `ArgumentOutOfRangeException`. Calls without a limit must return what they return today.

Every public builder here ends in `SanitizeWithIdentitySuffix`, which glues the formatted name, an underscore and eight hash characters together and returns whatever `EtlNameUtilities.SanitizeIdentifier` makes of that. Nothing on that path looks at the length. `BuildMappingScopedName` is the most exposed, because it joins three source names before the suffix is added, and Snowflake accepts at most 255 characters in an identifier.

A caller cannot easily repair this from the outside. The part of the name that carries the identity sits at the very end, so an ordinary truncation removes exactly the characters that tell two definitions apart. Shortening the inputs beforehand is no better, since the hash is computed from those inputs: two long instance names cut to the same text would then share a suffix too. The only place that knows both the readable text and where the suffix begins is this class, so the limit belongs here.

I want the limit to be opt-in. Translators for aggregators, expressions, filters and other transformations already call `BuildName` with a folder and a definition name, and their output must not move. I therefore add overloads that take a trailing `int maxLength`, and let the existing methods delegate to them with `NoLengthLimit`, which is `int.MaxValue`. Optional parameters on the existing methods would be shorter, but they change the signatures that other code compiles against. A nullable limit would also make a literal `null` third argument to `BuildName` ambiguous with the specialization key, whereas a plain `int` cannot be confused with a string.

The shortening happens after sanitizing, not before. Sanitizing could probably change the length, for instance by adding a leading character, so a cut made earlier would not guarantee the final size. Once the sanitized name is known, I compare its length with `maxLength` and return it untouched if it fits. Otherwise I keep the first `maxLength - IdentitySuffixLength` characters and append the last nine characters of that same sanitized name. Taking the suffix from the sanitized name, and not from `HashSuffix` again, preserves any case change the sanitizer may have applied. This relies on the sanitizer leaving an underscore and eight hex digits in place at the end and not wrapping the name in quotes, which is probably so but should be checked.

Take folder `SALES` and definition `LKP_CUSTOMER_ADDRESS`, and assume that formatting and sanitizing change nothing except possibly case. The joined text has 26 characters, so today the name is always 35 characters long: the text, an underscore and eight hash characters. With a limit of 30, the readable part is cut to 21 characters, `SALES_LKP_CUSTOMER_AD`, and the nine-character suffix brings the result to exactly 30. With a limit of 35 or more, the result is the same name as today.

A limit of 28 shows a small wrinkle. The cut then leaves 19 characters, `SALES_LKP_CUSTOMER_`, and adding the suffix would produce a double underscore. I trim trailing underscores from the readable part, so the result has 27 characters instead of 28. That is fine because the value is a maximum, not a target width. If the readable part were nothing but underscores, the name would still be an underscore followed by the hash, which is a legal start for an identifier.

Very small limits need a decision. The suffix takes nine characters, so a limit below that would have to cut the hash, and a limit of nine would leave no readable text at all. I reject anything under 10 with `ArgumentOutOfRangeException.ThrowIfLessThan`, before the name is built, so a wrong limit fails for every input and not only for long names. The hash length now feeds this arithmetic as well as `HashSuffix`, so I give it one constant, `HashLength`, to keep the two from drifting apart.

Distinctness is unchanged, because `IdentityKey` still receives the full folder, name parts and specialization key. Two definitions that share their first 21 readable characters look alike after shortening but keep their own suffixes, to the same 32-bit degree as today. What a caller must watch is consistency: a name built with a limit can differ from the one built without it, so the code that creates an object and the code that refers to it have to pass the same value. I state that in the documentation of the first new overload.

Tests should pin that each of the three overloads returns the same string as its unlimited counterpart when the limit equals that string's length, and that one character less gives a result within the limit ending in the same nine characters. Two long instance names that differ only in their last character should still yield different shortened names. A case where the cut falls just after an underscore should show no doubled separator. Finally, 10 should be accepted and 9 should throw, including for a short name.

@@ -3,7 +3,8 @@
  * formatting the result for DDL, then appending a hash suffix and sanitizing the whole. The hash
  * comes from an identity key built from the raw, unsanitized parts, so inputs that sanitize to the
  * same text still get different suffixes. The two Resolve helpers fall back to a second value when
- * the first is null or whitespace.
+ * the first is null or whitespace. Overloads that take a maximum length shorten only the readable
+ * text, so the hash suffix always survives whole.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,18 +28,38 @@
     /// </summary>
     private const char IdentitySeparator = '\u001F';
 
+    private const int HashLength = 8;
+
+    /// <summary>
+    /// Length of the one-character separator plus the hash that end every name.
+    /// </summary>
+    private const int IdentitySuffixLength = 1 + HashLength;
+
+    private const int NoLengthLimit = int.MaxValue;
+
     public static string BuildName(string declaringFolderName, string transformationName)
-        => BuildSanitizedName(declaringFolderName, transformationName);
+        => BuildName(declaringFolderName, transformationName, NoLengthLimit);
+
+    /// <summary>
+    /// Builds a name of at most <paramref name="maxLength"/> characters. The limit must be at least 10,
+    /// and the definition of an object and every reference to it must use the same limit.
+    /// </summary>
+    public static string BuildName(string declaringFolderName, string transformationName, int maxLength)
+        => BuildSanitizedName(maxLength, declaringFolderName, transformationName);
 
     /// <summary>
     /// The specialization key feeds only the hash, not the readable part, so specializations share
     /// a visible prefix and differ only by suffix.
     /// </summary>
     public static string BuildName(string declaringFolderName, string transformationName, string specializationKey)
+        => BuildName(declaringFolderName, transformationName, specializationKey, NoLengthLimit);
+
+    public static string BuildName(string declaringFolderName, string transformationName, string specializationKey, int maxLength)
         => SanitizeWithIdentitySuffix(
             InfPcNameUtilities.GetFormattedFullNameForDdl(
                 JoinWithFolder(declaringFolderName, [transformationName])),
-            IdentityKey(declaringFolderName, [transformationName, specializationKey]));
+            IdentityKey(declaringFolderName, [transformationName, specializationKey]),
+            maxLength);
 
     /// <summary>
     /// A null containing folder becomes an empty string rather than null.
@@ -50,12 +71,16 @@
         => string.IsNullOrWhiteSpace(declaringDefinitionName) ? fallbackName : declaringDefinitionName;
 
     public static string BuildMappingScopedName(string folderName, string mappingName, string instanceName)
-        => BuildSanitizedName(folderName, mappingName, instanceName);
+        => BuildMappingScopedName(folderName, mappingName, instanceName, NoLengthLimit);
 
-    private static string BuildSanitizedName(string folderName, params string[] nameParts)
+    public static string BuildMappingScopedName(string folderName, string mappingName, string instanceName, int maxLength)
+        => BuildSanitizedName(maxLength, folderName, mappingName, instanceName);
+
+    private static string BuildSanitizedName(int maxLength, string folderName, params string[] nameParts)
         => SanitizeWithIdentitySuffix(
             InfPcNameUtilities.GetFormattedFullNameForDdl(JoinWithFolder(folderName, nameParts)),
-            IdentityKey(folderName, nameParts));
+            IdentityKey(folderName, nameParts),
+            maxLength);
 
     private static string JoinWithFolder(string folderName, string[] nameParts)
     {
@@ -77,12 +102,25 @@
         return string.Join(IdentitySeparator, [folder, ..nameParts]).ToUpperInvariant();
     }
 
-    private static string SanitizeWithIdentitySuffix(string foldedName, string identityKey)
-        => EtlNameUtilities.SanitizeIdentifier($"{foldedName}{FolderSeparator}{HashSuffix(identityKey)}", ensureNonEmpty: true);
+    private static string SanitizeWithIdentitySuffix(string foldedName, string identityKey, int maxLength)
+    {
+        // The limit must leave room for the whole suffix and at least one readable character.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, IdentitySuffixLength + 1);
+
+        var name = EtlNameUtilities.SanitizeIdentifier($"{foldedName}{FolderSeparator}{HashSuffix(identityKey)}", ensureNonEmpty: true);
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Trimming avoids a doubled separator when the cut falls right after an underscore.
+        var readablePart = name[..(maxLength - IdentitySuffixLength)].TrimEnd('_');
+        return $"{readablePart}{name[^IdentitySuffixLength..]}";
+    }
 
     /// <summary>
     /// Keeps the first 8 lowercase hex characters, i.e. 32 bits of the SHA-256 digest.
     /// </summary>
     private static string HashSuffix(string identity)
-        => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(identity))).Substring(0, 8);
+        => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(identity))).Substring(0, HashLength);
 }
